Tables with a totals row or without an autoFilter element are handled wrongly. Loading any table rewrites the autoFilter ref to equal the table ref, so a totals row ends up inside the filter range as soon as the table is loaded and saved. A table without an autoFilter element, such as one with no header row, makes loading fail. Changing TopLeft or TotalsRowsCount is never written back to the XML.

After loading, the XML should stay exactly as read. Later changes to TopLeft, BottomRight or TotalsRowsCount should keep the table ref, the autoFilter ref and the totalsRowCount attribute consistent. The autoFilter should always stop above the totals rows. Setting the range before the table is loaded should only store the values. A negative totals row count should be refused.

Today the only code that touches the range in the XML is the BottomRight setter. It builds one string from TopLeft and BottomRight and assigns it, in a single chained statement, to the ref of the first autoFilter element and to the ref of the table element. Init goes through that setter. It parses the table's ref, assigns TopLeft and then BottomRight through the public properties, and only afterwards reads totalsRowCount. So merely loading a table already rewrites the XML, and Save later writes that rewritten document back to the package.

That is harmless only when the autoFilter ref equals the table ref. In a table with a totals row the two differ, because the filter covers the header and data rows and not the totals rows. Take a table with ref A1:C6, totalsRowCount of 1 and an autoFilter ref of A1:C5. Under the present lines Init leaves the table ref as A1:C6 but sets the autoFilter ref to A1:C6, which pulls the totals row into the filter. The caller that grows a table to fit its data moves BottomRight down by the row count less one. With three data rows the new end is row 6 + 3 - 1 = 8, and the present setter writes A1:C8 to both refs. What I want is a table ref of A1:C8 and an autoFilter ref of A1:C7.

The second problem sits in the same statement. SelectSingleNode returns null when there is no autoFilter element, and the chained assignment then dereferences it. An autoFilter element is optional in a table part, and a table without a header row normally has none. Loading such a table therefore throws a NullReferenceException inside Init, before anything else can use the table.

The third problem is that the range and the totals count are only half synchronised. The TopLeft setter just stores its value. The comment on BottomRight admits this: a new TopLeft reaches the XML only if BottomRight happens to be set afterwards. The TotalsRowsCount setter never writes anything, so a changed count is lost when the table is saved. The series code already reads the data range as BottomRight moved up by TotalsRowsCount. The object model clearly means the totals rows to be the last rows inside the ref, and the XML should say the same.

My plan is to move all range writing into one private method, WriteRange, and call it from the TopLeft, BottomRight and TotalsRowsCount setters. WriteRange writes TopLeft:BottomRight into the table ref. It then looks for the autoFilter element, and only if one exists writes TopLeft up to BottomRight.MoveDown(-TotalsRowsCount) into its ref. That is the same expression the series code uses for the end of the data, so both places agree on where the data stops. A table that has no autoFilter keeps having none; I do not invent one.

Init must not run through the setters at all. Otherwise the order of the assignments matters again, and a plain load keeps mutating the document. Init is a static member of the class, so it may assign the private fields of the table it is given. It can set _topLeft, _bottomRight and, when the attribute exists, _totalsRowsCount straight from the parsed values. OldTopLeft and OldBottomRight are then copied from TopLeft and BottomRight, just as the chained assignment did before. The old comment about ordering becomes false and has to go. In its place I explain that the fields are filled directly so that loading leaves the XML as it was read. While rewriting that block I also create the namespace manager once, look up the table node once and reuse both. The present code builds the manager up to four times and selects the table node up to three times.

To say when writing is allowed I add a flag, _rangeLoaded, that Init sets last. I considered testing TopLeft or BottomRight for null instead. Whether XlsxPoint is a class or a struct is probably not safe to assume here: callers build it with an object initializer, which fits either. A comparison with null might not even compile, so a plain bool is safer. With the flag, the id-only constructor that the sheet code uses before calling Init can have its properties set without touching a document it does not have yet. Today, setting BottomRight on such a table throws a NullReferenceException. With the flag it only stores the value. That is one behavioural difference outside the XML, and the task states it.

The TotalsRowsCount setter gains real work. A negative count makes no sense and would push the autoFilter end below BottomRight, so it throws ArgumentOutOfRangeException. Before loading it only stores the value. After loading it updates the totalsRowCount attribute. When the value is 0, which is the attribute's default, the attribute is removed if present. Otherwise it is created if missing and then set. Finally the setter calls WriteRange, because the autoFilter end depends on the count. The setter deliberately leaves the table ref alone. Changing the count decides how many of the existing last rows are totals; it does not grow or shrink the table. A caller that wants an extra totals row moves BottomRight down as well.

I keep the wide XPath that the present code uses for the autoFilter, //default:autoFilter, rather than narrowing it. The narrower path would be stricter, but there is no sign that a table part holds autoFilter elements in other places, and keeping the path means the same element is found as before. For the new attribute I use CreateAttribute with no namespace, because the table's own attributes are unqualified. Where the new attribute lands among the others does not matter to an XML reader.

CloneAndAdd and RemoveColumn need no changes of their own. They move BottomRight one column right or left through the setter, which now also keeps the autoFilter end the right number of rows above the table end. Before, they copied the full table ref into the autoFilter, so a table with a totals row lost its correct filter range as soon as a column was cloned or removed. Now cloning a column in the A1:C6 table from above gives D6 for the table and D5 for the filter. OldTopLeft and OldBottomRight keep what Init read, and their comment stays true because later setter calls still leave them alone.

Some edge cases remain. A ref without a colon, meaning a single cell, still parses the same way, because First and Last of the split give the same point. A table whose totalsRowCount attribute is missing still gets no change to TotalsRowsCount during Init, matching the old comment. Calling Init again on an already loaded table simply reloads the fields and the flag. A TotalsRowsCount larger than the number of rows in the range is not refused. The table ref does not constrain it, and rejecting it would need a rule about header rows that the class does not have.

Tests should pin down several things. Loading a table with a totals row and saving it without changes must leave both refs and totalsRowCount byte for byte as they were. Loading a table whose XML has no autoFilter must succeed. Moving BottomRight down on a table with totalsRowCount 1 must leave the autoFilter one row shorter than the table. Setting TopLeft alone after loading must change both refs. Setting TotalsRowsCount to 2 and then to 0 must first create the attribute and pull the filter end up by two rows, then remove the attribute and put the filter end back on BottomRight. A negative value must throw. Setting TopLeft and BottomRight on a table built from an id alone must not throw and must not need a document.

@@ -1,7 +1,10 @@
 /*
  * Holds one table part's XML along with its column list, cell range and totals row count, and
  * writes the XML back to the package on Save. A Table made from an id alone is filled in later by
- * Init, which stores the package and file name that Save needs and parses the ref attribute.
+ * Init, which stores the package and file name that Save needs and reads the ref and
+ * totalsRowCount attributes without rewriting anything. After Init, changing TopLeft, BottomRight
+ * or TotalsRowsCount writes the table ref, the autoFilter ref (which leaves out the totals rows)
+ * and the totalsRowCount attribute back into the XML; before Init the values are only stored.
  * CloneAndAdd and RemoveColumn keep the Columns list, the tableColumn elements, their id
  * attributes, the range end and the count attribute in step.
  */
@@ -32,6 +35,11 @@
         /// </summary>
         private XlsxPoint _oldTopLeft;
         private XlsxPoint _oldBottomRight;
+        /// <summary>
+        /// Set by Init once the range and totals row count are read; until then the setters of
+        /// TopLeft, BottomRight and TotalsRowsCount only store their values.
+        /// </summary>
+        private bool _rangeLoaded;
 
         internal Table(string tableId)
         {
@@ -84,22 +92,28 @@
                 var tableXml = new XmlDocument();
                 tableXml.Load(file);
                 table.SetInternalDocument(tableXml);
-                table.Columns = tableXml.SelectNodes("//default:table/default:tableColumns/default:tableColumn", XmlNamespaces.CreateNamespaceManager(tableXml)).Cast<XmlNode>()
+                var namespaces = XmlNamespaces.CreateNamespaceManager(tableXml);
+                table.Columns = tableXml.SelectNodes("//default:table/default:tableColumns/default:tableColumn", namespaces).Cast<XmlNode>()
                         .Select(n => new TableColumn(n))
                         .ToList();
 
-                var xRef = tableXml.SelectSingleNode("//default:table", XmlNamespaces.CreateNamespaceManager(tableXml)).Attributes["ref"].Value;
-                // The document must be set before BottomRight, and TopLeft before it too, because
-                // the BottomRight setter reads both to rewrite the ref.
-                table.OldTopLeft = table.TopLeft = XlsxPoint.Parse(xRef.Split(':').First());
-                table.OldBottomRight = table.BottomRight = XlsxPoint.Parse(xRef.Split(':').Last());
+                var tableNode = tableXml.SelectSingleNode("//default:table", namespaces);
+                var xRef = tableNode.Attributes["ref"].Value;
+                // The fields are filled directly instead of through the setters, so loading leaves
+                // the XML exactly as it was read; only later changes go through WriteRange.
+                table._topLeft = XlsxPoint.Parse(xRef.Split(':').First());
+                table._bottomRight = XlsxPoint.Parse(xRef.Split(':').Last());
+                table.OldTopLeft = table.TopLeft;
+                table.OldBottomRight = table.BottomRight;
 
                 // Without a totalsRowCount attribute TotalsRowsCount stays 0.
-                if (tableXml.SelectSingleNode("//default:table", XmlNamespaces.CreateNamespaceManager(tableXml)).Attributes["totalsRowCount"] != null)
-                {
-                    table.TotalsRowsCount = int.Parse(tableXml.SelectSingleNode("//default:table", XmlNamespaces.CreateNamespaceManager(tableXml))
-                        .Attributes["totalsRowCount"].Value);
-                }
+                var totalsAttribute = tableNode.Attributes["totalsRowCount"];
+                if (totalsAttribute != null)
+                {
+                    table._totalsRowsCount = int.Parse(totalsAttribute.Value);
+                }
+
+                table._rangeLoaded = true;
             }
         }
 
@@ -116,21 +130,49 @@
         public XlsxPoint TopLeft
         {
             get { return _topLeft; }
-            set { _topLeft = value; }
+            // Rewrites the table and autoFilter refs once the table is loaded, as BottomRight does.
+            set
+            {
+                _topLeft = value;
+                WriteRange();
+            }
         }
 
         public XlsxPoint BottomRight
         {
             get { return _bottomRight; }
-            // Writes TopLeft:BottomRight into the ref of both the table and its autoFilter
-            // element, so the XML follows each change. TopLeft's setter writes nothing.
+            // Writes TopLeft:BottomRight into the ref of the table, and the same range without the
+            // totals rows into the ref of its autoFilter element when it has one.
             set
             {
                 _bottomRight = value;
-
-                GetInternalDocument().SelectSingleNode("//default:autoFilter", XmlNamespaces.CreateNamespaceManager(GetInternalDocument())).Attributes["ref"].Value = 
-                    GetInternalDocument().SelectSingleNode("//default:table", XmlNamespaces.CreateNamespaceManager(GetInternalDocument())).Attributes["ref"].Value =
-                    $"{TopLeft.ToXlsxString()}:{BottomRight.ToXlsxString()}";
+                WriteRange();
+            }
+        }
+
+        /// <summary>
+        /// Writes the range into the XML. The table ref covers TopLeft:BottomRight, totals rows
+        /// included. The autoFilter ref ends TotalsRowsCount rows higher, because a filter never
+        /// covers the totals rows; a table without an autoFilter element, such as one with no
+        /// header row, keeps having none. Before Init nothing is written.
+        /// </summary>
+        private void WriteRange()
+        {
+            if (!_rangeLoaded)
+            {
+                return;
+            }
+
+            var document = GetInternalDocument();
+            var namespaces = XmlNamespaces.CreateNamespaceManager(document);
+            document.SelectSingleNode("//default:table", namespaces).Attributes["ref"].Value =
+                $"{TopLeft.ToXlsxString()}:{BottomRight.ToXlsxString()}";
+
+            var autoFilterNode = document.SelectSingleNode("//default:autoFilter", namespaces);
+            if (autoFilterNode != null)
+            {
+                autoFilterNode.Attributes["ref"].Value =
+                    $"{TopLeft.ToXlsxString()}:{BottomRight.MoveDown(-TotalsRowsCount).ToXlsxString()}";
             }
         }
 
@@ -178,7 +220,46 @@
         public int TotalsRowsCount
         {
             get { return _totalsRowsCount; }
-            set { _totalsRowsCount = value; }
+            // Changes how many of the last rows of the range are totals rows; the table ref stays,
+            // the totalsRowCount attribute and the autoFilter ref follow.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A table cannot have a negative number of totals rows.");
+                }
+
+                _totalsRowsCount = value;
+                if (!_rangeLoaded)
+                {
+                    return;
+                }
+
+                var document = GetInternalDocument();
+                var tableNode = document.SelectSingleNode("//default:table", XmlNamespaces.CreateNamespaceManager(document));
+                var totalsAttribute = tableNode.Attributes["totalsRowCount"];
+                // 0 is the default of totalsRowCount, so the attribute is dropped rather than
+                // written as 0.
+                if (value == 0)
+                {
+                    if (totalsAttribute != null)
+                    {
+                        tableNode.Attributes.Remove(totalsAttribute);
+                    }
+                }
+                else
+                {
+                    if (totalsAttribute == null)
+                    {
+                        totalsAttribute = document.CreateAttribute("totalsRowCount");
+                        tableNode.Attributes.Append(totalsAttribute);
+                    }
+
+                    totalsAttribute.Value = value.ToString();
+                }
+
+                WriteRange();
+            }
         }
 
         /// <summary>
